The shared test base can only fire straight up: `ShootUp` taps one fixed height above the player's column. There is no way to aim at a particular brick, so tests cannot cover angled shots, side columns or bounces off walls.

Tests should be able to aim at a brick by its row and column, or at any point in the world, and to fail clearly when that target is off screen. Tap and wait commands should also read the same whatever the machine's locale, so these tests behave the same on every developer's computer.

Today the only way a test fires a ball is `ShootUp`. It takes the player's world x and turns it into a screen pixel column by hand: subtract the camera's x, divide by `2 * 5 * Camera.main.aspect`, scale by `UnityEngine.Screen.width` and shift by half the width. It then sends "tap x 1800" followed by "wait seconds". The vertical coordinate is the fixed literal 1800, so the shot always goes straight up the player's column. A test that wants to hit the brick at (3, 2) while the player stands elsewhere has nothing to call. It would have to copy that formula and invent the vertical half for itself.

The conversion lives inside `ShootUp` and cannot be reused. The 5 in it is the half-height of the orthographic view in world units, and the aspect turns that into the half-width. The view spans 10 world units vertically and 10 × aspect horizontally. At the test resolution of 1080 by 1920 the aspect is 0.5625, so it spans 5.625 units across. I want that number named once and used by both axes. The vertical axis is the same formula with the height: subtract the camera's y, divide by `2 * ViewHalfHeight`, scale by `UnityEngine.Screen.height` and add half the height.

Which way is up on the screen? `ShootUp` taps at 1800 on a 1920-pixel-high screen to send the ball upward. The player probably sits near the bottom, so the tap command probably uses Unity's convention of y counted from the bottom. A world point above the camera centre then maps to a pixel row above 960, which matches. I state this in the helper's comment so that a mistaken assumption is easy to spot.

With that in place, aiming is simple. `ShootToward (worldX, worldY, seconds)` taps the screen point over a world point and waits. `ShootAt (row, col, seconds)` looks the brick up with the existing `Brick` helper and aims at its transform's centre. The game probably aims from the player toward the tap, so tapping a brick's centre should send the ball at it, the same way tapping above the player sends it straight up. I considered aiming by angle instead. An angled tap would need either a fixed distance from the player, which may land somewhere the game ignores, or a fixed height, which runs off the side of the screen quickly at steep angles. Aiming at real board objects avoids both problems and reads better in a test: "shoot at (3, 2)" states the intent directly.

A tap outside the screen is almost certainly a mistake in the test, not something the game should be asked to handle. The new tap helper asserts that both pixel coordinates lie between 0 and the screen's width and height before it sends anything. A bad target then fails with an xunit range message that shows the value, rather than a vague "brick still there" assertion later. `ShootAt` also asserts that the brick exists, with a message naming the row and column. Otherwise a typo in the coordinates would end in a null reference inside the helper.

`ShootUp` keeps its exact behaviour. It still taps at the literal 1800 and still waits the given seconds, defaulting to 10. It only uses the shared `ScreenX` helper instead of its inline copy. I do not route it through the new range check, because its current callers work as they are and the fixed 1800 is already on screen. Its doc comment stays true.

A related weakness is how the commands are built. `"tap " + x` and `"wait " + seconds` turn floats into text with the current culture. On a machine set to a locale with a decimal comma, 540.5 becomes "540,5", and the parser behind `Commands.Execute` probably expects a dot. `ShootUp (3)` gives "wait 3" everywhere, but a fractional wait or any non-integer pixel column differs by locale. I format every number the helpers put into a command with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. On an invariant or English machine the strings come out the same as today, so existing tests send the same commands.

Here is a worked example. Suppose the camera sits at x 0 and the player at x 0. Under the current lines `ShootUp ()` computes 0 / 5.625 × 1080 + 540 = 540 and sends "tap 540 1800" then "wait 10". Under the new lines it sends exactly the same two commands. Now suppose a brick's centre is at world (1.4, 2.5) with the camera at (0, 0). `ShootAt` computes x = 1.4 / 5.625 × 1080 + 540 = 808.8 and y = 2.5 / 10 × 1920 + 960 = 1440. It sends "tap 808.8 1440" and then "wait 10", whatever the locale. A target at world x 2 would give 924, still on a 1080-wide screen. A target at x 4 would give 1308, and the range assertion stops the test right there.

There are a few edge cases. `UnityEngine.Screen.width / 2` is integer division, as it is today. At the even test sizes it is exact, and I keep it for the vertical axis too so the two axes behave alike. `Brick` skips items without a `Cell` component, so `ShootAt` only targets bricks, and the summary says so. Positions are read after `Board` has called `Host.Frame`, so freshly spawned bricks should have their transforms set. Tests that use `Board` and then `ShootAt` need no extra frame.

The `Assert.InRange` calls mix a float value with int screen bounds. Type inference settles on float because the ints convert to it, so no casts are needed beyond writing the lower bound as 0f for clarity. The existence check uses the Unity object's truth conversion that `Brick` already relies on with `c &&`, passed to `Assert.True` with a message.

Nothing else changes. `Start`, `Printed`, `Run`, `Board` and `Brick` keep their signatures. Subclasses call `ShootUp ()` and `ShootUp (3)` and get the same commands. The new members are protected and static like the surrounding helpers, so every test class can use them.

A test should pin this down. It would build a board with a single brick away from the player's column, call `ShootAt` on it, and assert that the brick's count dropped, proving the angled shot lands. A second case would target a row and column with no brick and expect the helper's own failure message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Example;
@@ -84,6 +85,9 @@
 
 		protected static GameManager Gm => GameManager._obj;
 
+		/// <summary>Half the height of the camera's view in world units; the view is 2 * ViewHalfHeight high and 2 * ViewHalfHeight * aspect wide.</summary>
+		const float ViewHalfHeight = 5;
+
 		/// <summary>An empty board with only the given objects: bricks as (row, col, count), pickups by prefab name.</summary>
 		protected static void Board (params (int row, int col, object what)[] items)
 		{
@@ -102,11 +106,45 @@
 		protected static Cell Brick (int row, int col) =>
 			Gm.cells.Select (t => t.GetComponent<Cell> ()).FirstOrDefault (c => c && c.rowIndex == row && c.colIndex == col);
 
+		/// <summary>The screen pixel column over a world x, as a tap command wants it.</summary>
+		protected static float ScreenX (float worldX) =>
+			(worldX - Camera.main.transform.position.x) / (2 * ViewHalfHeight * Camera.main.aspect) * UnityEngine.Screen.width + UnityEngine.Screen.width / 2;
+
+		/// <summary>The screen pixel row over a world y, counted from the bottom as a tap command wants it.</summary>
+		protected static float ScreenY (float worldY) =>
+			(worldY - Camera.main.transform.position.y) / (2 * ViewHalfHeight) * UnityEngine.Screen.height + UnityEngine.Screen.height / 2;
+
+		/// <summary>Writes a number into a command the same way whatever the machine's culture.</summary>
+		static string Num (float value) => value.ToString (CultureInfo.InvariantCulture);
+
+		/// <summary>Taps the screen over the given world point; fails if that point is off screen.</summary>
+		protected static void TapAt (float worldX, float worldY)
+		{
+			float x = ScreenX (worldX), y = ScreenY (worldY);
+			Assert.InRange (x, 0f, UnityEngine.Screen.width);
+			Assert.InRange (y, 0f, UnityEngine.Screen.height);
+			Run ("tap " + Num (x) + " " + Num (y));
+		}
+
 		/// <summary>Shoots straight up from the player (the middle column) and waits for the turn to end.</summary>
 		protected static void ShootUp (float seconds = 10)
 		{
-			float x = (Player._obj.transform.position.x - Camera.main.transform.position.x) / (2 * 5 * Camera.main.aspect) * UnityEngine.Screen.width + UnityEngine.Screen.width / 2;
-			Run ("tap " + x + " 1800", "wait " + seconds);
+			Run ("tap " + Num (ScreenX (Player._obj.transform.position.x)) + " 1800", "wait " + Num (seconds));
+		}
+
+		/// <summary>Aims at the given world point and waits for the turn to end.</summary>
+		protected static void ShootToward (float worldX, float worldY, float seconds = 10)
+		{
+			TapAt (worldX, worldY);
+			Run ("wait " + Num (seconds));
+		}
+
+		/// <summary>Aims at the centre of the brick at (row, col) and waits for the turn to end; fails if no brick is there.</summary>
+		protected static void ShootAt (int row, int col, float seconds = 10)
+		{
+			Cell target = Brick (row, col);
+			Assert.True (target, $"no brick at ({row}, {col})");
+			ShootToward (target.transform.position.x, target.transform.position.y, seconds);
 		}
 	}
 }
